When a slot lists more than one channel for a sensor's slot id, each with its own function to create, only the first is ever considered. If the device's package does not offer that one, no visualization is created, even though a later entry would fit the device. Please let creation go through the slot's entries in their listed order and use the first one the package really offers. Slots whose first entry already works must give the same result as today. When none fits, creation still yields null, and the debug message should name every function that was tried.

Creating a visualization needs two things to agree: what the slot wants to create for a given slot id, and what the device's package can provide. Today the first question is settled before the second is asked. GetMatchingCreatableFunction runs FirstOrDefault over the slot channels and hands back a single CreateFunction, and everything after it depends on that one choice.

The package is consulted only later, in GetFunctionChannel, which receives the single create-function and searches the sub-devices for a function whose TypeUrn equals its FunctionUrn. If nothing is found, the lookup yields null and creation ends through LogCreationFailure. By then the other slot channels with the same id are out of reach, because the earlier step has dropped them.

The lookup as written already accepts that a slot may hold several channels with the same id, since it picks the first that passes IsRepresentation and does not insist on a single match. A slot definition that serves more than one kind of device is the natural reason to list alternatives, though I am inferring that from the shape of the code. For such a slot, the result depends on whether the device happens to support the first entry.

Take a slot with two channels whose id is "Temp". The first has a create-function with FunctionUrn "urn:a" and ChannelTypeUrn "urn:a1", the second has "urn:b" and "urn:b1", and neither has a FunctionId. The device's package offers only a function of type "urn:b" with a channel of type "urn:b1". Under the present lines the first entry is selected, no function with TypeUrn "urn:a" exists, and the result is null. The debug message mentions "urn:a" and "urn:a1" and gives no hint that a second entry was there.

With the new lines, both create-functions are collected. Once the package is known, "urn:a" finds nothing, "urn:b" finds the channel by its type URN, and that channel is what functionService.Create is given further down. Nothing else about the sequence of lookups has to move: the hosting device and package are still resolved between the two steps, so the candidates simply travel along until the package can decide.

The order of preference deserves care. I go through the create-functions strictly in slot order and give each one the full search before trying the next. An alternative is to look for an id match across all candidates first and fall back to type URNs afterwards, since the search for a single function already prefers ids. That would let a later entry with a FunctionId beat an earlier entry that matches by ChannelTypeUrn, which changes the outcome for slots that work today. Slot order as the outer rule means that whenever the first entry succeeds, the result is exactly the one it gives now.

The smallest way to write this would be a loop that calls the existing GetFunctionChannel once per candidate. I decide against it because that method goes through GetObject, which writes the failure message whenever its delegate yields null. A creation that succeeds on the second entry would then leave an "Unable to find function" line behind for the first, and anyone reading the debug log would take it for a failure. So I separate the search from the reporting: FindFunctionChannel does the scan for one create-function and stays silent, and GetFunctionChannel tries the candidates and reports once if all of them miss.

The scan itself keeps its rules. It still visits every sub-device, filters functions by TypeUrn, tries FunctionId against the channel ids and then falls through to the ChannelTypeUrn check on the same function. It only stops being a lambda body and becomes a method with a plain return null at its end. The Select over the candidates is lazy and FirstOrDefault stops at the first channel that is not null, so later create-functions are not searched once one has matched.

The failure message needs to describe more than one attempt. I build the part with the URNs in DescribeCreateFunctions, joining the entries with " or ". With a single create-function there is nothing to join, so for "urn:a" and "urn:a1" the text is still "Unable to find function with function urn 'urn:a' & channel urn 'urn:a1' in package ..." exactly as it is now. With the two entries from my example and a package that offers neither, both pairs appear in one line, which tells the reader that the slot had alternatives and that all of them were tried.

The empty case matters in GetMatchingCreatableFunctions. A null slot or a null SlotChannels still gives null through the conditional access. A slot without any match, however, would now give an empty array, which is not null and would pass the check in the creation method. I turn that into null inside the delegate, so the existing message about the slot having no channel with that slot id is still written at the same step, and GetFunctionChannel never has to describe an empty list.

One small difference is that collecting all matches evaluates the predicate on every slot channel, where FirstOrDefault stops at the first match. Slot definitions are probably short, so I do not expect a cost worth avoiding. Keeping the sequence lazy would mean enumerating it once to see whether it is empty and again to use it, which is harder to follow than an array.

For callers, the signature of CreateSensorVisualization is not involved. The class is registered as ISensorVisualizationService, so whoever resolves that interface gets the new behaviour without doing anything. What they can notice is that some calls which used to return null now return a visualization. That is the purpose of the change, and the summary on the method should say which create-function is used.

The comments also need attention. The description at the top speaks of the slot's create-function in the singular, and the summary on the slot lookup says it picks the first slot channel. Both would be wrong afterwards, so I reword them together with the code. The summary about sub-devices, ids and type URNs stays true of the scan and moves along with it.

Tests should pin down four cases. When both entries are offered, the first one must win, even if only the second has a FunctionId that matches. When only the second is offered, its channel must reach functionService.Create. When neither is offered, the result must be null and the single debug message must name both pairs of URNs. When no slot channel has the id, the lookup must fail at the slot step and not at the package step, which guards the conversion of an empty array to null.

@@ -1,9 +1,10 @@
 /*
  * Creates, lists and deletes function models that visualize a sensor channel, and links them to
  * that channel through repository associations. Creation chains a series of lookups: slot id, then
- * the slot's create-function, the hosting device, its package, the package function channel, the
- * ordered host and its location. Each lookup goes through GetObject, which logs at debug level and
- * yields null, and any null stops creation with a null result. When a sensor belongs to a grouping
+ * the slot's create-functions, the hosting device, its package, the package function channel, the
+ * ordered host and its location. A slot may list several create-functions for one slot id; the
+ * first one that the package offers is used. Each lookup goes through GetObject, which logs at
+ * debug level and yields null, and any null stops creation with a null result. When a sensor belongs to a grouping
  * channel, creation enables and shows that channel and deletion hides it again. Changes are saved
  * with a change-log entry only when no repository is passed in.
  */
@@ -79,6 +80,8 @@
         }
 
         /// <summary>
+        /// Uses the first of the slot's create-functions for the sensor that the hosting device's
+        /// package offers.
         /// Returns null when any lookup fails. If the sensor has a grouping channel, that channel
         /// is enabled and updated before the lookups run; a later failure returns without calling
         /// SaveChanges here.
@@ -110,8 +113,10 @@
                 return LogCreationFailure(sensorChannel);
             }
 
-            var createFunctionModel = GetMatchingCreatableFunction(slotModel, selectedOperation);
-            if (createFunctionModel == null)
+            // All create-functions listed for the slot id are kept, because which of them the
+            // device supports is known only once its package has been found.
+            var createFunctionModels = GetMatchingCreatableFunctions(slotModel, selectedOperation);
+            if (createFunctionModels == null)
             {
                 return LogCreationFailure(sensorChannel);
             }
@@ -125,7 +130,7 @@
             {
                 return LogCreationFailure(sensorChannel);
             }
-            var packageFunctionChannelModel = GetFunctionChannel(packageDeviceModel, createFunctionModel);
+            var packageFunctionChannelModel = GetFunctionChannel(packageDeviceModel, createFunctionModels);
             if (packageFunctionChannelModel == null)
             {
                 return LogCreationFailure(sensorChannel);
@@ -293,12 +298,22 @@
         }
 
         /// <summary>
-        /// Picks the first slot channel whose id equals the operation and which has a
-        /// create-function. A null slot or null channel list yields null instead of throwing.
-        /// </summary>
-        private ISlotCreateFunctionModel GetMatchingCreatableFunction(ISlotModelBase slotModel, string selectedOperation)
-        {
-            return this.GetObject(() => slotModel?.SlotChannels?.FirstOrDefault(channel => IsRepresentation(channel, selectedOperation))?.CreateFunction,
+        /// Collects the create-functions of all slot channels whose id equals the operation, in
+        /// the order in which the slot lists them. A null slot, a null channel list or a slot
+        /// without any match yields null instead of throwing.
+        /// </summary>
+        private ISlotCreateFunctionModel[] GetMatchingCreatableFunctions(ISlotModelBase slotModel, string selectedOperation)
+        {
+            return this.GetObject(() =>
+                {
+                    var createFunctions = slotModel?.SlotChannels
+                        ?.Where(channel => IsRepresentation(channel, selectedOperation))
+                        .Select(channel => channel.CreateFunction)
+                        .ToArray();
+
+                    // An empty array would pass as a successful lookup, so it is turned into null.
+                    return createFunctions?.Length > 0 ? createFunctions : null;
+                },
                 () => $"Slot '{slotModel?.Name}' has no channel with slot id '{selectedOperation}'.");
         }
 
@@ -325,36 +340,55 @@
         }
 
         /// <summary>
+        /// Tries the create-functions in the given order and returns the channel of the first one
+        /// that the package offers. A miss is logged only when none of them is offered, and the
+        /// message then names every create-function that was tried.
+        /// </summary>
+        private IPackageFunctionChannelModel GetFunctionChannel(IPackageDeviceModel packageDevice, ISlotCreateFunctionModel[] createFunctions)
+        {
+            return this.GetObject(() => createFunctions
+                    .Select(createFunction => FindFunctionChannel(packageDevice, createFunction))
+                    .FirstOrDefault(channel => channel != null),
+                () => $"Unable to find function with {DescribeCreateFunctions(createFunctions)} in package '{packageDevice.PackageId}'.");
+        }
+
+        /// <summary>
+        /// Joins the URNs of the create-functions with "or" for the failure message.
+        /// </summary>
+        private static string DescribeCreateFunctions(ISlotCreateFunctionModel[] createFunctions)
+        {
+            return string.Join(" or ", createFunctions.Select(createFunction =>
+                $"function urn '{createFunction.FunctionUrn}' & channel urn '{createFunction.ChannelTypeUrn}'"));
+        }
+
+        /// <summary>
         /// Searches every sub-device function whose type URN equals the create-function's URN.
         /// Within each such function an id match is tried first, then a channel type URN match, and
-        /// the first hit across all sub-devices wins.
-        /// </summary>
-        private IPackageFunctionChannelModel GetFunctionChannel(IPackageDeviceModel packageDevice, ISlotCreateFunctionModel createFunctionInformation)
-        {
-            return this.GetObject(() =>
+        /// the first hit across all sub-devices wins. A miss yields null without logging, because
+        /// another create-function may still match.
+        /// </summary>
+        private IPackageFunctionChannelModel FindFunctionChannel(IPackageDeviceModel packageDevice, ISlotCreateFunctionModel createFunctionInformation)
+        {
+            foreach (var subDevice in packageDevice.SubDevices)
+            {
+                foreach (var function in subDevice.Functions.Where(func => func.TypeUrn.Equals(createFunctionInformation.FunctionUrn)))
                 {
-                    foreach (var subDevice in packageDevice.SubDevices)
+                    // A non-blank FunctionId that matches no channel id falls through to
+                    // the type URN check on the same function.
+                    if (!string.IsNullOrWhiteSpace(createFunctionInformation.FunctionId) &&
+                        GetFunctionChannelById(createFunctionInformation.FunctionId, function.Channels.OfType<IPackageFunctionChannelModel>().ToArray()) is {} channelById)
                     {
-                        foreach (var function in subDevice.Functions.Where(func => func.TypeUrn.Equals(createFunctionInformation.FunctionUrn)))
-                        {
-                            // A non-blank FunctionId that matches no channel id falls through to
-                            // the type URN check on the same function.
-                            if (!string.IsNullOrWhiteSpace(createFunctionInformation.FunctionId) &&
-                                GetFunctionChannelById(createFunctionInformation.FunctionId, function.Channels.OfType<IPackageFunctionChannelModel>().ToArray()) is {} channelById)
-                            {
-                                return channelById;
-                            }
-                            if (!string.IsNullOrWhiteSpace(createFunctionInformation.FunctionUrn) &&
-                                GetFunctionChannelByTypeUrn(createFunctionInformation.ChannelTypeUrn, function.Channels.OfType<IPackageFunctionChannelModel>().ToArray()) is {} channelByTypeUrn)
-                            {
-                                return channelByTypeUrn;
-                            }
-                        }
+                        return channelById;
                     }
-
-                    return null;
-                },
-                () => $"Unable to find function with function urn '{createFunctionInformation.FunctionUrn}' & channel urn '{createFunctionInformation.ChannelTypeUrn}' in package '{packageDevice.PackageId}'.");
+                    if (!string.IsNullOrWhiteSpace(createFunctionInformation.FunctionUrn) &&
+                        GetFunctionChannelByTypeUrn(createFunctionInformation.ChannelTypeUrn, function.Channels.OfType<IPackageFunctionChannelModel>().ToArray()) is {} channelByTypeUrn)
+                    {
+                        return channelByTypeUrn;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
